The growth-stage viewer only moves one stage at a time, either on its own timer or by a swipe. A screen that wants to go straight to a particular stage, for example when the user taps one of the numbered stage markers, has to fake several swipes in a row. Each of those flashes an intermediate picture and marker and plays every stage sound in between. Please add a way to jump directly to a chosen stage. It should look, sound and pause exactly as a single swipe does, and out-of-range requests should be ignored.

Today the only hand-driven way to change stage is MoveNext(bool isRight). It first moves _currIndex up or down by one. At either end it clamps and returns early. Otherwise it does the display work: it clears every "bg" marker under _currType, shows _textureList[_currIndex], and lights the "(_currIndex + 1)/bg" marker. It then sets _isSelf to false and stamps _switchSelfTimer with Time.time, so selfMoveNext resumes automatic stepping 0.5 seconds later. Finally it calls playGrowUpSound. The main panel probably wires its swipe gestures to MoveNext(false) and MoveNext(true), and nothing else in the class changes stage on request.

The gap is that a caller cannot name a target stage. With 4 stages at index 0, getting to the last stage means calling MoveNext(true) three times. Each call shows a picture, moves the marker and plays a sound, so the user hears youchong, yong and chengchong in quick succession. A marker tap or a "show adult" button has no clean way to express what it wants.

I want a public ShowStage(int index) that takes the same zero-based index _currIndex uses, so marker "1" is index 0. It should reach its target in one step that behaves like one swipe. The simplest honest way is to pull the display tail of MoveNext into a private showStage(int index). That helper sets _currIndex, clears the markers, shows the texture, lights the marker, pauses automatic stepping and plays the sound. MoveNext keeps its own increment and clamp logic, including the early returns at the ends, and just calls showStage(_currIndex) at the end. Its behaviour is therefore unchanged. The public method only validates and then delegates.

I considered making ShowStage drive MoveNext in a loop, since the code already has that primitive. That is exactly the flashing, multi-sound behaviour I want to avoid. I also considered writing ShowStage as a copy of the MoveNext tail. The marker-clearing loop already appears in four places, and a fifth copy would make the pause-and-sound contract easy to drift between swipe and jump. Sharing one helper keeps them identical by construction. I leave selfMoveNext's own stepping alone. It deliberately does not pause, and folding it in would change the automatic path.

For validation I mirror what a swipe does at the ends. An index below 0 or above _growUpNum - 1 is ignored with no picture change, pause or sound. A request for the stage already shown is also ignored, the same way a swipe that cannot move does nothing visible. One useful side effect is that before Init runs, _growUpNum is 1 and _currIndex is 0. Then the only in-range index is the current one, so ShowStage returns before touching _currType or _textureList.

Worked examples with 4 stages at index 0: ShowStage(3) sets _currIndex to 3, shows _textureList[3], lights "4/bg", plays chengchong once, sets _isSelf false and stamps the time. ShowStage(4) and ShowStage(-1) leave everything as it was. With 3 stages currently at index 2, ShowStage(2) does nothing, while ShowStage(0) lights "1/bg" and plays luan. A swipe of MoveNext(true) from index 1 of 4 still ends at index 2, lights "3/bg" and plays yong, exactly as now.

The timing interaction needs no new code. While _isSelf is false, selfMoveNext holds _timer at 0. Once 0.5 seconds pass after the stamp it turns automatic mode back on, and a full four seconds then run before the next step. If the jump lands on the last stage, the same four seconds pass before MoveOverCallBack fires and the object hides. Several comments need mending. The inline comment in selfMoveNext says the time is stamped in MoveNext, which becomes false, so it now points at the helper and mentions jumps. The _isSelf summary says only MoveNext clears it. The class header describes swipes as the only manual path. The "Pauses automatic stepping" comment moves with its lines into the helper.

A test should pin down several things. A jump to a valid different index changes _currIndex, the texture, the lit marker and plays exactly one sound. Out-of-range and same-index jumps change nothing and do not pause. MoveNext still clamps and returns silently at both ends. After a jump, automatic stepping resumes roughly half a second later and then waits the usual four seconds.

@@ -3,7 +3,8 @@
  * group of numbered markers lights the current stage. Init supplies the textures and picks the
  * marker group, and Update, MoveNext and OnDisable read both. Update steps one stage every four
  * seconds; after the last stage it calls MoveOverCallBack and hides the object. MoveNext lets a
- * swipe step stages by hand and pauses the automatic stepping for about half a second.
+ * swipe step stages by hand and ShowStage jumps straight to a given stage; both pause the
+ * automatic stepping for about half a second.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     private int _growUpNum=1;
 
     /// <summary>
-    /// True while automatic stepping is allowed. MoveNext clears it, and selfMoveNext sets it again
+    /// True while automatic stepping is allowed. MoveNext and ShowStage clear it, and selfMoveNext sets it again
     /// once 0.5 seconds have passed since _switchSelfTimer.
     /// </summary>
     private bool _isSelf=true;
@@ -151,7 +152,8 @@
         {
             _timer = 0;
         }
-        // After a swipe, automatic mode comes back 0.5 seconds after the time stamped in MoveNext.
+        // After a swipe or a jump, automatic mode comes back 0.5 seconds after the time stamped in
+        // showStage.
         if (Time.time - _switchSelfTimer > 0.5f && (!_isSelf))
         {
             _switchSelfTimer = Time.time;
@@ -194,6 +196,30 @@
                 return;
             }
         }
+        showStage(_currIndex);
+    }
+
+    /// <summary>
+    /// Jumps straight to the stage at the given zero-based index, as one swipe would: the picture,
+    /// marker and sound change, and automatic stepping pauses for about half a second. An index
+    /// outside 0 to the stage count minus 1, or the stage already shown, changes nothing.
+    /// </summary>
+    public void ShowStage(int index)
+    {
+        if (index < 0 || index > (_growUpNum - 1) || index == _currIndex)
+        {
+            return;
+        }
+        showStage(index);
+    }
+
+    /// <summary>
+    /// Makes the given index current, shows its picture, lights only its marker, pauses automatic
+    /// stepping and plays the stage sound.
+    /// </summary>
+    private void showStage(int index)
+    {
+        _currIndex = index;
         Log.Debug("--------------GrowUpForm  TextureList currIndex---------------------------" + _currIndex);
         for (int i = 0; i < _currType.transform.childCount; i++)
         {
